Code that works with the Octal String To Number node type, without having built a node, has no dependable way to tell which terminals are outputs. The static terminal data marks only the number terminal in its fifth argument, although offset past number is an output as well. Callers should be able to ask the type for the direction of a terminal by its index, and an index that names no terminal should be refused just as the existing static terminal lookup refuses it. The answer must always agree with the terminals a new node really gets. Existing nodes, counts and lookups stay as they are.

This node has two outputs, number and offset past number, and three inputs: default, offset and string. The constructor creates the two outputs first and the three inputs after them, so the outputs take indexes 0 and 1 and the inputs take indexes 2 to 4. That knowledge sits in the order of five CreateTerminal calls, which only run when a node is built.

Anyone who works from the type alone uses GetStaticTypeSpecificTerminalData, and that lookup does not settle the question. The comment above _terminalData says that entries 0 and 1 are outputs but that only entry 0 passes true in the fifth argument. A caller who takes that argument as an output marker therefore gets the wrong answer for index 1. Other code in the program already reads StaticTypeSpecificData by resource ID before any node exists, so questions asked of the type rather than of an instance are normal here.

The tempting shortcut is to pass true in the fifth argument for entry 1 too. I don't want that. The comment records the difference on purpose, the argument probably means something narrower than direction, and whatever reads it today would start to see a different value. The safer course is to leave the entries alone and give direction its own static lookup beside the existing one.

The lookup is GetStaticTerminalDirection. It takes an index and returns the same Direction values that the constructor passes to CreateTerminal. Since the outputs always hold the lowest indexes, one comparison against the number of outputs is enough, and a second list running parallel to _terminalData would only be one more thing to keep in order. The comparison has to be strict: index 1 is the last output and index 2 is already the default input.

A lookup that merely repeats what the constructor does could drift away from it. I therefore let the constructor loop over the indexes and ask GetStaticTerminalDirection for each direction. The loop yields Output, Output, Input, Input, Input for indexes 0 to 4, which is exactly the sequence of the five calls today, so every terminal keeps its index. The remarks about the layout that were spread between those calls are still useful, so I gather them above the loop and name the new lookup among the places that a reordering has to touch.

The comparison needs the number of outputs, and the loop needs the number of terminals. Both already appear as bare literals in the TypeSpecificPrimitiveData call, which passes 5, 3 and 2, and the 5 turns up again as the bound in the terminal data lookup. I introduce StaticTerminalCount and StaticOutputCount as private constants and use them in all of these spots. The input count becomes StaticTerminalCount - StaticOutputCount, which is 5 - 2 and so still 3. Because these are compile-time constants, they convert to the parameter types just as the literals do, and the primitive data receives the same values. They stay private because callers need the direction of a terminal, not the arithmetic behind it.

Take index 1, offset past number. At present GetStaticTypeSpecificTerminalData(1) passes its check and returns entry 1, whose fifth argument is false, so the static data hides the fact that this terminal is an output. With the new lookup, 1 is less than 2 and the answer is Direction.Output. For index 2, the default input, 2 is not less than 2 and the answer is Direction.Input.

Bad indexes matter more here than they first seem to. Without a check, index 5 would fail the comparison with the output count and be reported as an input, and -1 would pass it and be reported as an output. Neither terminal exists. I reuse the Verifier.Verify call from the terminal data lookup, with the same ExceptionGenerator.ArgumentOutOfRange and the same "index" argument name, so both static lookups refuse the same indexes in the same way. The bound in the existing lookup is now written as StaticTerminalCount, which is still 5, so the indexes it accepts are unchanged.

Two other comments need attention. The one in the static constructor spells out the literal counts, so it should now say where the counts come from while keeping its warning that the formatting nodes have different values. The one above _terminalData should send readers to GetStaticTerminalDirection, because that is where someone is most likely to misread the fifth argument.

A test should ask for all five indexes and expect Output for 0 and 1 and Input for 2, 3 and 4, then expect -1 and 5 to be refused. It should also build a node with Create and compare the direction of each terminal with the static answer, since that agreement is the point of sharing the lookup. The last thing to pin down is that the counts in StaticTypeSpecificData are still 5, 3 and 2.

@@ -24,19 +24,14 @@
         private OctalStringToNumberPrimitive(Diagram diagram)
             : base( diagram)
         {
-            // output terminals
-            this.CreateTerminal(Direction.Output);
             // Unlike the number-to-string nodes, this one has two outputs. Both are created before
-            // any input, so they take indexes 0 and 1, number and offset past number.
-            this.CreateTerminal(Direction.Output);
-
-            // input terminals
-            this.CreateTerminal(Direction.Input);
-            // Inputs follow the outputs at indexes 2 to 4: default, offset, string. Any reordering
-            // must be mirrored in _terminalData and the accessors.
-            this.CreateTerminal(Direction.Input);
-            // The last created input is index 4, the String being parsed.
-            this.CreateTerminal(Direction.Input);
+            // any input, so they take indexes 0 and 1, number and offset past number. Inputs follow
+            // at indexes 2 to 4: default, offset, string. Any reordering must be mirrored in
+            // GetStaticTerminalDirection, _terminalData and the accessors.
+            for (int index = 0; index < StaticTerminalCount; index++)
+            {
+                this.CreateTerminal(GetStaticTerminalDirection(index));
+            }
         }
 
         /// <summary>
@@ -56,6 +51,16 @@
         public const int StaticResourceId = 1186;
 
         /// <summary>
+        /// Number of terminals on every node of this type.
+        /// </summary>
+        private const int StaticTerminalCount = 5;
+
+        /// <summary>
+        /// Number of output terminals. They take the lowest indexes, ahead of every input.
+        /// </summary>
+        private const int StaticOutputCount = 2;
+
+        /// <summary>
         /// Resource ID of the Node type name (derived from the icon name).
         /// </summary>
         public override int ResourceId
@@ -79,9 +84,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static OctalStringToNumberPrimitive()
         {
-            // The counts 5, 3 and 2 agree with five terminals, three inputs and two outputs. This
-            // differs from the formatting nodes, so do not copy their values.
-            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 80, "Octal String To Number", StaticResourceId, 5, 3, 2, 4807, 7, 0, false, _terminalData, true, false, false);
+            // The terminal, input and output counts come from the constants that also drive terminal
+            // creation. They differ from the formatting nodes, so do not copy their values.
+            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 80, "Octal String To Number", StaticResourceId, StaticTerminalCount, StaticTerminalCount - StaticOutputCount, StaticOutputCount, 4807, 7, 0, false, _terminalData, true, false, false);
         }
 
         /// <summary>
@@ -115,11 +120,25 @@
         /// <returns>Type-specific data about the primitive's terminal.</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // The bound 5 equals the list length. Indexes outside 0 to 4 are refused before the
-            // list is read.
-            Verifier.Verify<int>(index, index < 5 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            // StaticTerminalCount equals the list length. Indexes outside 0 to 4 are refused before
+            // the list is read.
+            Verifier.Verify<int>(index, index < StaticTerminalCount && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
+
+        /// <summary>
+        /// Direction of one of this primitive's terminals, available without building a node.
+        /// </summary>
+        /// <param name="index">The index of the terminal whose direction to retrieve.</param>
+        /// <returns>Direction.Output for indexes 0 and 1, Direction.Input for indexes 2 to 4.</returns>
+        public static Direction GetStaticTerminalDirection(int index)
+        {
+            // Same check as GetStaticTypeSpecificTerminalData, so an index without a terminal is
+            // never reported as an input or an output.
+            Verifier.Verify<int>(index, index < StaticTerminalCount && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            return index < StaticOutputCount ? Direction.Output : Direction.Input;
+        }
+
         /// <summary>
         /// Available data about this primitive's terminals.
         /// </summary>
@@ -132,8 +151,9 @@
         }
         
         /// <summary>
-        /// Entries 0 and 1 are outputs, but only entry 0 passes true in the fifth argument. Index
-        /// arguments must match creation order and the accessors. All numeric terminals are Int32.
+        /// Entries 0 and 1 are outputs, but only entry 0 passes true in the fifth argument. Use
+        /// GetStaticTerminalDirection to tell outputs from inputs. Index arguments must match
+        /// creation order and the accessors. All numeric terminals are Int32.
         /// </summary>
         private static System.Collections.Generic.List<TypeSpecificTerminalData> _terminalData = new System.Collections.Generic.List<TypeSpecificTerminalData>()
         {
